When a delayed handler changes the delay list while delays are being run, those changes are not honored. A delay cancelled by an earlier handler in the same tick still fires, even after a full cancel or reset. A handler run through force_delay that schedules itself again under the same name loses that new schedule straight away. Cancelling must mean the handler never runs, and re-scheduling from inside a handler must stick.

dispatch_delays copies the list into items_copy and then, for every item in that copy, decrements timeInTicks and invokes the handler once the count drops below zero. Only after the loop does it filter the live list. The copy keeps the loop safe from list changes, but it also means an item taken out of the live list by an earlier handler in the same pass is still counted down and fired. Suppose A and B both sit at 0 ticks and A's handler calls cancel_delayed for B's key. Today A fires, then B goes to -1 and fires too, even though it was cancelled a moment before. The same happens when a handler calls cancel_all_delays or reset, which menus do: every remaining item in the copy that expires this tick still runs.

force_delay has the opposite problem. It invokes the matching handlers while the entries are still in the list, and only then drops everything with that key. If a forced handler calls delay with its own name and mode to schedule a follow-up, delay finds the existing entry and overwrites it in place, for example with 100 ticks for a 2 second delay. The closing filter then removes that entry by name, and the follow-up never happens.

For dispatch I check, before touching an item, whether it is still in delays, and skip it if not. That uses reference identity, which is right here, since Delayed probably does not override Equals. It also covers cancel_delayed, which swaps in a new list holding the same objects; cancel_delayed_mode, which removes in place; and reset, which clears the list. I could have used a "cancelled" flag on Delayed, but every cancel path would then have to set it, and that class lives elsewhere. A Contains lookup per item is cheap for lists this small. An item that is cancelled and then re-added under the same key in the same pass is a new object. It is not in the copy, so it is simply not ticked this round, and the old object is skipped.

For force_delay I collect the matching entries and remove them from the live list before invoking anything. A handler that re-registers its key then adds a fresh entry, which survives because no filter runs afterwards. Cancel calls from the handler act on a list that already lacks the forced entries. One behaviour shifts: if a forced handler throws, its entry is already gone rather than left behind. That seems right for a call that is meant to consume the entry. Param is still cleared after a parameterised call, as before.

A test should cover the A/B case: one dispatch must fire A only and leave nothing in delays. It should also force a delay whose handler calls delay on the same key for 2 seconds, then check that getRemainingTime returns 2 instead of 0. A plain cancel before dispatch and a plain force with no re-entry must behave exactly as they do now.

@@ -35,26 +35,24 @@
     {
         System.Text.StringBuilder newname = new System.Text.StringBuilder(name); // StringBuilder >=.NET2
         newname.Append(modeName);
-        // Loops over a copy, so a handler that calls delay or cancel can change the list without
-        // breaking this loop.
-        Delayed[] items_copy = new Delayed[delays.Count()];
-        delays.CopyTo(items_copy);
+        string key = newname.ToString();
+        // Takes the matching entries out of the list before running them, so a handler that calls
+        // delay with its own key schedules a fresh entry that survives, and cancel calls made by a
+        // handler work on a list that no longer holds the forced entries.
+        Delayed[] items_copy = delays.Where(x => x.Name == key).ToArray();
+        delays = delays.Where(x => x.Name != key).ToList();
         foreach (Delayed item in items_copy)
         {
-            if (item.Name == newname.ToString())
+            if (item.Param != null)
             {
-                if (item.Param != null)
-                {
-                    item.Handler.DynamicInvoke(item.Param);
-                    item.Param = null;
-                }
-                else
-                {
-                    item.Handler.DynamicInvoke();
-                }
+                item.Handler.DynamicInvoke(item.Param);
+                item.Param = null;
+            }
+            else
+            {
+                item.Handler.DynamicInvoke();
             }
         }
-        delays = delays.Where(x => x.Name != newname.ToString()).ToList();
     }
 
     // Get the time remaining for an object, before its delay executes.
@@ -116,6 +114,12 @@
 
         foreach (Delayed item in items_copy)
         {
+            // Skips entries that an earlier handler in this same dispatch has cancelled or
+            // cleared, so a cancelled delay never fires.
+            if (!delays.Contains(item))
+            {
+                continue;
+            }
             // The countdown is checked against -1 rather than 0, so a delay of 0 still fires on
             // the next dispatch.
             item.timeInTicks--;
